Asking for a class by name, or for the class of a person, returns a node that only echoes the given id. It has no school year and no class teacher. Because pupils are loaded later by matching the node's school year, such a node probably can never be filled with pupils. Looking up a class by person id never finds the person's real class. Both lookups should return a proper class node: the configured school year for a class name, the pupil's own class and year for a pupil, and the class a teacher leads for a teacher. When nothing resolves, they should keep today's behaviour.

Today GetKlassebyId and GetKlassebyPersonenId create a new Entities.Klasse and set only Id and Bezeichnung to the incoming string, without touching the database. For a class name that is at least the right Bezeichnung. For a person id it is simply wrong: asking for the class of pupil 4711 gives back a node called "4711". In both cases Jahrgang and Klassenlehrer stay unset, and the node is not marked as unchanged.

The missing Jahrgang matters because of InitSchuelerLazyLoad. It selects pupils with s.Klasse == klasse.Bezeichnung and s.AktSchuljahr.ToString() == klasse.Jahrgang. A node from GetKlassebyId("5a") has Jahrgang unset, so that comparison probably never matches, and filling the node on demand yields an empty Personen list. The navigator nodes do not have this problem, because InitKlassenLazyLoad sets Jahrgang from the same short value it queried with. So the lazy-load design only works for nodes that came out of the navigator.

The straightforward fix is to build these nodes the same way the navigator does. InitKlassenLazyLoad currently builds each Klasse inline with an object initializer: Id, Index, Bezeichnung, Jahrgang as sj.ToString(), Klassenlehrer from GetKlassenLehrer, and hasChanges false. I pull that into a private CreateKlassenKnoten(context, id, bezeichnung, sj, index). The navigator and both lookups then produce structurally identical nodes, and a change to how a class node looks is made once.

Index needs care. The navigator sets it from keyCounter, but the old lookups never set it, and I do not want to start writing 0 into nodes whose default I cannot be sure of. So index is an optional int? and is assigned only when given. The original initializer set Index before hasChanges = false. In the helper I therefore set Index after the initializer but clear hasChanges last, so any change tracking a setter might do is still reset.

The school-year parsing also moves into a helper, ParseSchuljahr(string). InitKlassenLazyLoad tries short.TryParse on the Bezeichnung, falls back to DateTime.Now.Year and logs the "##default Jahr" message. The lookups need exactly the same rule applied to ConfigurationDatabase.aktuellesSchuljahr. The helper takes the string rather than the Schuljahr object on purpose. InitKlassenLazyLoad keeps dereferencing aktuellesSchuljahr.Bezeichnung itself, so its behaviour on a null school year does not change. The lookups pass aktuellesSchuljahr?.Bezeichnung, and a null string simply fails TryParse and takes the calendar-year fallback. Parsing yields the same value and the same log text as before.

For GetKlassebyId the school year comes from the static ConfigurationDatabase.aktuellesSchuljahr. This is the same source the parameterless GetNavigatorSchuljahrLazyLoad overload uses, so a node fetched by name matches the node the navigator shows for the configured year. I considered picking the newest year in which the class has pupils. Class names like "5a" recur every year, though, and silently jumping to a different year than the one the user works in would be surprising. A class with no pupils in that year still gets a node, with Jahrgang set and Klassenlehrer null, because GetKlassenLehrer returns null when it finds no pupil. Callers keep receiving a non-null node as they do today. A null or empty name returns the old bare node without opening a context.

For GetKlassebyPersonenId the pupil is resolved first, through a new FindSchueler helper. It tries GU_ID with every 'ß' turned into '-', then the numeric id, then Ausweisnummer, and returns the raw SISchueler. I deliberately leave GetSchuelerById, GetPersonById and GetSchuelerByIdAusweis alone instead of routing them through the helper. Their key orders differ from each other, and changing which pupil they return is not part of this work. When a pupil is found with a non-empty Klasse, the node is built for that class and for the pupil's own AktSchuljahr. Only if that value is null does the configured year apply. The pupil's year wins because the question is "which class is this person in", and a pupil recorded under an older year was in that year's class.

If a pupil is found but has no class, I return the fallback node and do not go on to the teacher lookup. Otherwise a numeric pupil id could accidentally match a teacher's id and return a class the person never belonged to.

Only when no pupil matches do I try teachers. A new FindLehrer helper uses the same order GetLehrerById uses: LIDKrz first, then the numeric id. For a teacher found this way, FindKlasseDesLehrers looks in the configured year for pupils whose Lehrer equals the teacher's LIDKrz or Kuerzel. Those are the two columns GetKlassenLehrer compares against. It takes the first class name in ascending order, so a teacher named on pupils of several classes gets a stable answer. I guard both comparisons with a null check on the captured value. Otherwise a teacher without a Kuerzel could match every pupil whose Lehrer column is null, depending on how the null comparison is translated.

One subtlety remains. GetKlassenLehrer decides the class teacher starting from the first pupil of the class, so the node returned for a teacher may in rare mixed cases name someone else as Klassenlehrer. I accept that, because it is the same rule the navigator applies to that class.

Trainees, group members and unknown ids fall through to the old behaviour. The new private CreateLeererKlassenKnoten keeps the original two-property node, and both lookups use it for every unresolved case. A caller that relied on getting its id echoed back for something unresolvable still gets exactly that. Pupils with status 8 or 9 are not filtered by FindSchueler. A pupil who has left still reports their last class, but InitSchuelerLazyLoad will not list them among that class's pupils, which seems right for a "which class was this" question.

Two examples. GetKlassebyId("5a") with the configured year "2024" gives today Id "5a", Bezeichnung "5a", no Jahrgang, no teacher. Afterwards it gives Id "5a", Bezeichnung "5a", Jahrgang "2024", Klassenlehrer resolved from the 2024 pupils of 5a, and hasChanges false, and InitSchuelerLazyLoad can then fill it. GetKlassebyPersonenId("4711"), where no GU_ID equals "4711" but pupil id 4711 sits in class "7b" with AktSchuljahr 2023, gives today a node named "4711". Afterwards it gives Id and Bezeichnung "7b" and Jahrgang "2023". An id matching nobody, say "xyz", still gives Id and Bezeichnung "xyz".

The comments that describe these methods change with them. The class header gains a sentence on how the two lookups resolve and fall back. The InitKlassenLazyLoad summary names the shared builder. The note in InitSchuelerLazyLoad no longer claims that only InitKlassenLazyLoad sets Jahrgang.

Tests should check the following. GetKlassebyId sets Jahrgang from a numeric configured year and from the calendar-year fallback when the configured Bezeichnung is non-numeric or missing. A node from GetKlassebyId, passed to InitSchuelerLazyLoad, gets the same pupils as the matching navigator node. A pupil is found by GU_ID containing 'ß', by numeric id and by Ausweisnummer, and gets its own year. A pupil without a class falls back and is not resolved as a teacher. A teacher with two classes gets the alphabetically first one. Null, empty and unknown ids keep the echoed node.

@@ -7,7 +7,9 @@
  * are not loaded with the classes; InitSchuelerLazyLoad fills one class node on demand. Each
  * lookup opens its own short-lived context, tries several keys in a fixed order and returns null
  * when none match. SetContainer must run before the teacher group is built, and PushStatusBar is
- * an optional progress callback.
+ * an optional progress callback. GetKlassebyId and GetKlassebyPersonenId return class nodes built
+ * the same way as the navigator's, so they can be filled later by InitSchuelerLazyLoad; when
+ * nothing can be resolved they fall back to a node that only echoes the given id.
  */
 using EFEntities;
 using Entities;
@@ -147,24 +149,77 @@
         }
 
         /// <summary>
+        /// Turns the Bezeichnung of a school year into the short value stored in AktSchuljahr. A
+        /// null Bezeichnung or one that does not parse as a short number, such as one containing
+        /// a slash, falls back to the current calendar year, and the fallback is logged.
+        /// </summary>
+        private short ParseSchuljahr(string bezeichnung)
+        {
+            short sj;
+
+            if (!short.TryParse(bezeichnung, out sj))
+            {
+                sj = (short)DateTime.Now.Year;
+                log.Info("##default Jahr für Schuljahr erzeugt." + sj.ToString());
+            }
+
+            return sj;
+        }
+
+        /// <summary>
+        /// Builds a class node for one class name and school year, without pupils. Jahrgang holds
+        /// the year as text, which is what InitSchuelerLazyLoad compares against when the node is
+        /// filled later, and the class teacher is resolved through GetKlassenLehrer in the given
+        /// context. Index is set only when a value is passed; hasChanges is cleared last.
+        /// </summary>
+        private Entities.Klasse CreateKlassenKnoten(ModelDBSchild context, string id, string bezeichnung, short sj, int? index = null)
+        {
+            Entities.Klasse klasse = new Entities.Klasse
+            {
+                Id = id,
+                Bezeichnung = bezeichnung,
+                Jahrgang = sj.ToString(),
+                Klassenlehrer = GetKlassenLehrer(context, bezeichnung, sj)
+            };
+
+            if (index.HasValue)
+            {
+                klasse.Index = index.Value;
+            }
+
+            klasse.hasChanges = false;
+
+            return klasse;
+        }
+
+        /// <summary>
+        /// Node that only echoes the given id as Id and Bezeichnung, without Jahrgang or class
+        /// teacher; used when a class lookup cannot resolve anything.
+        /// </summary>
+        private Entities.Klasse CreateLeererKlassenKnoten(string id)
+        {
+            Entities.Klasse result = new Entities.Klasse();
+
+            result.Id = id;
+            result.Bezeichnung = id;
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates one Klasse per distinct non-null class name found among pupils of the school
         /// year, numbering Id and Index from 1 in query order. The nodes are appended to res and a
-        /// sorted copy is returned. Each node's class teacher is resolved through GetKlassenLehrer
-        /// using the same context.
+        /// sorted copy is returned. Each node is built by CreateKlassenKnoten, which resolves the
+        /// class teacher through GetKlassenLehrer using the same context.
         /// </summary>
         private List<MetaKlasse> InitKlassenLazyLoad(ref List<MetaKlasse> res, InventoryBibliothek.Schule aktuelleSchule, InventoryBibliothek.Schuljahr aktuellesSchuljahr, bool lizenzValide, Action progressBarAction)
         {
             Entities.Klasse klasse = null;
             int keyCounter = 0;
-            short sj = 0;
 
             // A Bezeichnung that does not parse as a short number, such as one containing a slash,
             // falls back to the current calendar year.
-            if (!short.TryParse(aktuellesSchuljahr.Bezeichnung, out sj))
-            {
-                sj = (short)DateTime.Now.Year;
-                log.Info("##default Jahr für Schuljahr erzeugt." + sj.ToString());
-            }
+            short sj = ParseSchuljahr(aktuellesSchuljahr.Bezeichnung);
             
             using (ModelDBSchild context = new ModelDBSchild())
             {
@@ -179,15 +234,7 @@
                     {
                         keyCounter++;
 
-                        klasse = new Entities.Klasse
-                        {
-                            Id = keyCounter.ToString(),
-                            Index = keyCounter,
-                            Bezeichnung = item,
-                            Jahrgang = sj.ToString(),
-                            Klassenlehrer = GetKlassenLehrer(context, item, sj),
-                            hasChanges = false
-                        };
+                        klasse = CreateKlassenKnoten(context, keyCounter.ToString(), item, sj, keyCounter);
 
                         res.Add(klasse);
                     }
@@ -365,6 +412,34 @@
         }
 
         /// <summary>
+        /// Looks a pupil up by GU_ID, with every 'ß' turned into '-', then by numeric id, then by
+        /// ID card number, and returns the first raw record that matches, or null.
+        /// </summary>
+        private SISchueler FindSchueler(ModelDBSchild context, string personenId)
+        {
+            string correctedID = personenId.Replace('ß', '-');
+
+            var schgu = context.DbSchueler.Where(i => i.GU_ID == correctedID).FirstOrDefault();
+
+            if (schgu != null)
+            {
+                return schgu;
+            }
+
+            if (int.TryParse(personenId, out int resint))
+            {
+                var schid = context.DbSchueler.Where(i => i.id == resint).FirstOrDefault();
+
+                if (schid != null)
+                {
+                    return schid;
+                }
+            }
+
+            return context.DbSchueler.Where(i => i.Ausweisnummer == personenId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tries the abbreviation before the numeric id, the reverse of the Lehrer branch in
         /// GetPersonById. An all-digit abbreviation therefore wins over a teacher whose id has the
         /// same value.
@@ -395,6 +470,27 @@
         }
 
         /// <summary>
+        /// Looks a teacher up by abbreviation and then by numeric id, in the same order as
+        /// GetLehrerById, and returns the raw record, or null.
+        /// </summary>
+        private SILehrer FindLehrer(ModelDBSchild context, string personenId)
+        {
+            var lh = context.DbLehrer.Where(i => i.LIDKrz == personenId).FirstOrDefault();
+
+            if (lh != null)
+            {
+                return lh;
+            }
+
+            if (int.TryParse(personenId, out int idLehrer))
+            {
+                return context.DbLehrer.Where(i => i.id == idLehrer).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the Personen of one class node with its pupils for the node's Jahrgang, mapping
         /// each one and stamping KlassenKZ with the node name. Group nodes and the trainee node are
         /// left untouched, because their members are loaded when those nodes are built.
@@ -419,7 +515,8 @@
             using (ModelDBSchild context = new ModelDBSchild())
             {
                 // Pupils with status 8 or 9 are excluded. The school year is compared as text
-                // against Jahrgang, which InitKlassenLazyLoad sets from the same short value.
+                // against Jahrgang, which CreateKlassenKnoten sets from the same short value for
+                // navigator nodes and for nodes from GetKlassebyId and GetKlassebyPersonenId.
                 List<SISchueler> schuelerListe = context.DbSchueler.Where
                     (s => s.Klasse == klasse.Bezeichnung
                     &&
@@ -494,6 +591,31 @@
 
 
         /// <summary>
+        /// Finds the class a teacher leads in the given school year: the first class name, in
+        /// ascending order, among pupils whose Lehrer value equals the teacher's LIDKrz or
+        /// Kuerzel. A missing abbreviation is never compared, so it cannot match pupils without a
+        /// Lehrer value. Returns null if no pupil names the teacher.
+        /// </summary>
+        private string FindKlasseDesLehrers(ModelDBSchild context, SILehrer lehrer, short sj)
+        {
+            string krz = lehrer.LIDKrz;
+            string kuerzel = lehrer.Kuerzel;
+
+            if (string.IsNullOrEmpty(krz) && string.IsNullOrEmpty(kuerzel))
+            {
+                return null;
+            }
+
+            return context.DbSchueler
+                .Where(x => x.AktSchuljahr == sj
+                    && x.Klasse != null
+                    && ((krz != null && x.Lehrer == krz) || (kuerzel != null && x.Lehrer == kuerzel)))
+                .Select(x => x.Klasse)
+                .OrderBy(x => x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns a list holding only the trainee node; the school year argument is not used.
         /// </summary>
         public List<MetaKlasse> GetNavigatorSchuljahr(string Schuljahr)
@@ -727,31 +849,76 @@
         }
 
         /// <summary>
-        /// Creates a node from the id alone, without database access; Id and Bezeichnung both get
-        /// the given value.
+        /// Builds the node of the named class for the school year stored on ConfigurationDatabase,
+        /// with Id and Bezeichnung set to the given name, Jahrgang set to that year and the class
+        /// teacher resolved, so InitSchuelerLazyLoad can fill it; pupils are not loaded here. A
+        /// class without pupils in that year still gets a node, with Klassenlehrer null. A null or
+        /// empty name gives the bare node without database access.
         /// </summary>
         public Entities.Klasse GetKlassebyId(string KlassenId)
         {
-            Entities.Klasse result = new Entities.Klasse();
-
-            result.Id = KlassenId;
-            result.Bezeichnung = KlassenId;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like GetKlassebyId: the person id becomes both Id and Bezeichnung, and no lookup
-        /// is done.
+            if (string.IsNullOrEmpty(KlassenId))
+            {
+                return CreateLeererKlassenKnoten(KlassenId);
+            }
+
+            short sj = ParseSchuljahr(ConfigurationDatabase.aktuellesSchuljahr?.Bezeichnung);
+
+            using (ModelDBSchild context = new ModelDBSchild())
+            {
+                return CreateKlassenKnoten(context, KlassenId, KlassenId, sj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the class node of a person. A pupil found by GU_ID, numeric id or ID card
+        /// number yields the node of its own class and school year. If no pupil matches, a
+        /// teacher found by abbreviation or numeric id yields the first class, by name, whose
+        /// pupils in the configured school year name that teacher. When nothing resolves, or the
+        /// pupil has no class, the person id becomes both Id and Bezeichnung as before.
         /// </summary>
         public Entities.Klasse GetKlassebyPersonenId(string PersonenId)
         {
-            Entities.Klasse result = new Entities.Klasse();
-
-            result.Id = PersonenId;
-            result.Bezeichnung = PersonenId;
-
-            return result;
+            if (string.IsNullOrEmpty(PersonenId))
+            {
+                return CreateLeererKlassenKnoten(PersonenId);
+            }
+
+            using (ModelDBSchild context = new ModelDBSchild())
+            {
+                SISchueler schueler = FindSchueler(context, PersonenId);
+
+                if (schueler != null)
+                {
+                    // A pupil without a class is not tried as a teacher, so a numeric pupil id
+                    // cannot pick up the class of a teacher with the same id.
+                    if (!string.IsNullOrEmpty(schueler.Klasse))
+                    {
+                        // The pupil's own year wins; only a missing year falls back to the
+                        // configured one.
+                        short sjSchueler = schueler.AktSchuljahr ?? ParseSchuljahr(ConfigurationDatabase.aktuellesSchuljahr?.Bezeichnung);
+
+                        return CreateKlassenKnoten(context, schueler.Klasse, schueler.Klasse, sjSchueler);
+                    }
+                }
+                else
+                {
+                    SILehrer lehrer = FindLehrer(context, PersonenId);
+
+                    if (lehrer != null)
+                    {
+                        short sj = ParseSchuljahr(ConfigurationDatabase.aktuellesSchuljahr?.Bezeichnung);
+                        string klassenName = FindKlasseDesLehrers(context, lehrer, sj);
+
+                        if (!string.IsNullOrEmpty(klassenName))
+                        {
+                            return CreateKlassenKnoten(context, klassenName, klassenName, sj);
+                        }
+                    }
+                }
+            }
+
+            return CreateLeererKlassenKnoten(PersonenId);
         }
 
 
